The conversion optimizer eligibility codes mix two kinds of value. Two of them say only that the optimizer is on or off, while the other four say why a campaign cannot use it. Nothing in the code information marks that difference, so any screen or check that wants to explain the cause has to keep its own list of the four codes. We want the eligibility information itself to offer the causes as a read-only group of code items, and to answer whether a given code is one. Existing lookups, items and their order must stay as they are.

The class gives every eligibility value the same standing. Each one is a `CodeItem` property filled in the constructor from the base list, and the enum indexer hands that property back. That is enough for showing a label, but the six values do not mean the same sort of thing. `Enable` and `Disable` are plain states. `CampaignIsNotActive`, `NotCpcCampaign`, `ConversionTrackingNotEnabled` and `NotEnoughConversions` each name an obstacle. The summary on `NotEnoughConversions` says so outright: the optimizer cannot be used because too few conversions have occurred.

Code that wants to treat the obstacles differently, say to show the cause beside a greyed-out setting, has to spell out the four values itself. The shared `CodeMaster` table already holds one instance of this class and returns its named items one by one, so the natural home for the distinction is here, next to the items it classifies. Otherwise each consumer makes its own decision about `Disable`, which is the value most easily put on the wrong side.

I settle that question explicitly: `Disable` is not a reason. It says that the optimizer is off and gives no cause, so a screen that lists causes would have nothing to explain with it. The consequence is that a false answer does not mean the optimizer is usable, only that the code carries no cause. That is why I name the method `IsIneligibilityReason` rather than something like `IsEligible`, and why its documentation mentions both states under the false result.

I add two members because there are two needs. `IneligibilityReasons` is a `ReadOnlyCollection` of the four items, for a caller that wants to list or filter them. `IsIneligibilityReason` takes an enum value, for a caller that holds a single code. The collection is built in the constructor after all the item properties are set, so it holds the same items that the properties return, not second copies. It wraps a local array that nothing else keeps, and the setter is private like the others, so callers cannot alter the group.

The method could instead fetch the item and ask the collection whether it contains it, which would leave one list to maintain. I decide against that because the answer would then rest on how `CodeItem` compares for equality, and that still has to be checked. A switch over the enum depends on nothing but the value passed in, and it matches the way the indexer already works. The cost is that a new cause has to be entered in both places, so I extend the maintenance comment in the indexer to say so.

Take `ConversionOptimizerEligibility.NotCpcCampaign`. Today the class can return its item, which was read from `base[3]`, but nothing about that item's place in the class says it is a cause. With the new lines `IsIneligibilityReason` returns true for it, and the same item is second in `IneligibilityReasons`. For `ConversionOptimizerEligibility.Disable` the method returns false and the collection has no entry for it.

An integer cast to the enum that matches none of the six members needs a decision too. Returning false would quietly file an unknown code with the plain states, so the method throws `ArgumentOutOfRangeException` with the parameter name and the rejected value, the same treatment the enum indexer gives it. The item assignments keep their indexes, and the group is a separate property rather than an extra list entry, so whatever walks the list itself meets nothing new. The constructor comment that speaks of a last assignment needs rewording, because another one now follows it.

A test should pin the answer for all six values, with `Disable` stated on its own because it is the debatable one. It should also check that `IneligibilityReasons` has exactly four items in the order of their properties, that each is the item the matching property returns, and that the collection and the method agree. One more case with an undefined value should expect the exception.

@@ -4,8 +4,11 @@
  * enum. The constructor hands the item array to the ReadOnlyCodeItemList base, then reads each
  * item back through the base's int indexer into its property. The enum indexer only switches over
  * those properties, so the constructor's assignments decide what every lookup returns.
+ * The four entries that name a cause for not being eligible are also grouped in
+ * IneligibilityReasons, and IsIneligibilityReason tells whether a code is one of them.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace CampaignEditor.Code.SponsoredSearch
 {
@@ -46,6 +49,11 @@
 		/// </summary>
 		public CodeItem<ConversionOptimizerEligibility> NotEnoughConversions { get; private set; }
 
+		/// <summary>
+		/// 利用できない理由を示すコードアイテムの一覧（有効・無効は含まない）。
+		/// </summary>
+		public ReadOnlyCollection<CodeItem<ConversionOptimizerEligibility>> IneligibilityReasons { get; private set; }
+
 		#endregion
 
 		#region 固有メソッド
@@ -59,7 +67,8 @@
 		{
 			// Lookup by enum value does not search the list. Each case returns the property stored
 			// in the constructor, so a new entry in the array also needs a property, a constructor
-			// assignment and a case here.
+			// assignment and a case here. An entry that names a cause for not being eligible also
+			// belongs in IneligibilityReasons and in IsIneligibilityReason.
 			get
 			{
 				// A value outside the six named members, such as an integer cast to the enum,
@@ -77,6 +86,29 @@
 				// actual value, with no message text passed.
 				throw (new ArgumentOutOfRangeException("code", code, null));
 			}
+		}
+
+		/// <summary>
+		/// 利用できない理由を示すコードかどうかの判定。
+		/// </summary>
+		/// <param name="code">コード。</param>
+		/// <returns>理由を示すコードの場合は true、有効・無効の場合は false。</returns>
+		public bool IsIneligibilityReason(ConversionOptimizerEligibility code)
+		{
+			switch (code)
+			{
+				// Disable only says that the optimizer is off, it gives no cause.
+				case ConversionOptimizerEligibility.Enable:
+				case ConversionOptimizerEligibility.Disable:
+					return false;
+				case ConversionOptimizerEligibility.CampaignIsNotActive:
+				case ConversionOptimizerEligibility.NotCpcCampaign:
+				case ConversionOptimizerEligibility.ConversionTrackingNotEnabled:
+				case ConversionOptimizerEligibility.NotEnoughConversions:
+					return true;
+			}
+			// An undefined value is rejected in the same way as in the enum indexer.
+			throw (new ArgumentOutOfRangeException("code", code, null));
 		}
 
 		#endregion
@@ -105,9 +137,16 @@
 			this.CampaignIsNotActive = base[2];
 			this.NotCpcCampaign = base[3];
 			this.ConversionTrackingNotEnabled = base[4];
-			// After this last assignment all six properties are set, and their private setters
+			// After this assignment all six item properties are set, and their private setters
 			// mean nothing outside the constructor replaces them.
 			this.NotEnoughConversions = base[5];
+			// The group is built from the properties, so it has to come after all of them.
+			this.IneligibilityReasons = new ReadOnlyCollection<CodeItem<ConversionOptimizerEligibility>>(new CodeItem<ConversionOptimizerEligibility>[] {
+				this.CampaignIsNotActive,
+				this.NotCpcCampaign,
+				this.ConversionTrackingNotEnabled,
+				this.NotEnoughConversions,
+			});
 		}
 
 		#endregion
